A vehicle model only reports its own Confidence. Callers who hold several candidate models, such as the items of a model collection taken from vehicle details, have to write their own loops to rank them, pick the best one, or check a model against a minimum confidence. Each caller also has to decide for itself how to treat null entries, ties and NaN confidences, so the answers can differ from caller to caller. The vehicle model type should offer a consistent way to order models by confidence, to pick the most confident model from any sequence, and to test one model against a threshold.

NVehicleModel wraps a native handle and exposes Confidence as a float. Each read calls NVehicleModelGetConfidence and passes the status through NResult.Check. Nothing else in the class deals with the model's overall confidence. A caller can read the number, and that is all. Vehicle details register NVehicleModel as a nested type, and a ModelCollection of NVehicleModel exists, so callers do get several models at once. The obvious next question is "which one is best?", and today the class gives no answer.

I want three things on the class. A static comparison orders two models by confidence, so it can be passed to Sort or used as a Comparison. A static method returns the most confident model from any IEnumerable of models. An instance method tells whether this model's confidence reaches a given minimum. All three rest only on the Confidence property, which is this type's own data. They do not depend on the shape of the make-model or value collections, whose element types live elsewhere.

I considered putting the ranking on ModelCollection instead. That would help only callers who hold that exact collection. A static method that takes IEnumerable<NVehicleModel> works for that collection, since it is probably enumerable as NVehicleModel, and also for plain lists or arrays that callers build themselves. The rule for what "more confident" means then stays in one place, next to the property it reads.

Null handling needs a clear rule. In CompareByConfidence, two references to the same object, or two nulls, compare as 0. A null sorts before any non-null model. I test for null with (object)x == null and use ReferenceEquals rather than a bare ==, because NObject may overload equality and I do not want the comparison to depend on that. In GetMostConfident, null elements are skipped. A null sequence throws ArgumentNullException("models"), because there is nothing sensible to return. An empty sequence, or one with only nulls, returns null.

NaN is the next edge. A native confidence is unlikely to be NaN, but the comparison should still be a total order so that Sort does not misbehave. float.CompareTo already gives one: NaN sorts below every number and equals itself. So I use CompareTo in both static methods instead of a raw greater-than. With a raw greater-than, a NaN first element would stick as "best", because no later value compares greater than NaN. With CompareTo, a later 5.0 gives CompareTo(NaN) = 1 and replaces it.

For ties, GetMostConfident keeps the first model it met, because it replaces the current best only when the new confidence compares strictly greater. That makes the result deterministic for a given input order. I will state it in the doc comment.

There is a cost to watch. Every Confidence read is a native call. GetMostConfident reads each model's confidence once, stores it in a local, and compares against the stored best value. It never reads best.Confidence again. CompareByConfidence has to read both sides on each call, which is what any comparison on a property does. A caller sorting a large list pays two native calls per comparison. For the handful of candidates a recognizer returns, that is acceptable.

MeetsConfidence(float minimumConfidence) returns Confidence >= minimumConfidence. A NaN threshold would make that false for every model and quietly hide a caller bug, so a NaN threshold throws ArgumentOutOfRangeException("minimumConfidence"). I do not impose an upper or lower bound on the threshold. Nothing in this class states the scale of Confidence, and guessing one would reject thresholds that may be valid.

Some examples. Take three models whose Confidence values are 40, 75 and 75, in that order. Today a caller has to loop over them. GetMostConfident returns the second model, because the third only ties and does not replace it. CompareByConfidence with the 40 model first and the 75 model second returns a negative value, and with the arguments swapped a positive value. MeetsConfidence(50) is false for the first model and true for the other two. For a sequence of null followed by a model at 10, GetMostConfident skips the null and returns the model at 10.

Something else has to change too. The comment at the top of the file lists what the wrapper offers, so I will add a sentence about the confidence helpers. Otherwise it would no longer describe the class. The signature needs IEnumerable<T>, which means adding a using for System.Collections.Generic. Everything already in the class stays untouched: the constructor, the NTypeMap registration, Make, Values, MakeModels and Confidence itself. Existing callers compile and behave exactly as before.

Placement: the two static helpers go next to the static NativeType property, and MeetsConfidence goes right after Confidence, the property it builds on. I follow the file's style of tabs, braces on their own lines and XML doc summaries on each public member.

A test should pin down several cases. GetMostConfident returns the first of tied maxima. It skips null entries. It returns null for an empty sequence and throws for a null one. A NaN confidence ranks below any number in both static helpers. CompareByConfidence is antisymmetric and returns 0 for the same instance. MeetsConfidence treats equality as meeting the threshold and throws on a NaN threshold. Models with controlled confidences are probably easiest to get from recorded native results rather than mocks, because the constructor is private and only reachable through the type map.

@@ -3,9 +3,11 @@
  * bound to the same native handle: make-model string pairs and the older name-confidence values.
  * The static constructor registers the private handle constructor with NTypeMap, so wrappers are
  * made around handles the native library returns. The obsolete Make property reads one native
- * name-confidence record, converts it and releases it.
+ * name-confidence record, converts it and releases it. Confidence helpers compare models, pick the
+ * most confident model from a sequence and test a model against a minimum confidence.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Diagnostics.CodeAnalysis;
 using Neurotec.Collections.ObjectModel;
@@ -42,6 +44,52 @@
 			{
 				return GetObject<NType>(NVehicleModelTypeOf, true);
 			}
+		}
+
+		/// <summary>
+		/// Compares two vehicle models by confidence. A null model sorts before any non-null model
+		/// and a NaN confidence sorts before any number.
+		/// </summary>
+		public static int CompareByConfidence(NVehicleModel x, NVehicleModel y)
+		{
+			if (ReferenceEquals(x, y))
+			{
+				return 0;
+			}
+			if ((object)x == null)
+			{
+				return -1;
+			}
+			if ((object)y == null)
+			{
+				return 1;
+			}
+			return x.Confidence.CompareTo(y.Confidence);
+		}
+
+		/// <summary>
+		/// Gets the model with the highest confidence. Null entries are skipped and the first of
+		/// equally confident models is kept. Returns null when there is no non-null model.
+		/// </summary>
+		public static NVehicleModel GetMostConfident(IEnumerable<NVehicleModel> models)
+		{
+			if (models == null) throw new ArgumentNullException("models");
+			NVehicleModel best = null;
+			float bestConfidence = 0;
+			foreach (NVehicleModel model in models)
+			{
+				if ((object)model == null)
+				{
+					continue;
+				}
+				float confidence = model.Confidence;
+				if ((object)best == null || confidence.CompareTo(bestConfidence) > 0)
+				{
+					best = model;
+					bestConfidence = confidence;
+				}
+			}
+			return best;
 		}
 
 		private NVehicleModel(HNObject hObject) : base(hObject)
@@ -110,5 +158,14 @@
 				return result;
 			}
 		}
+
+		/// <summary>
+		/// Determines whether confidence of detected vehicle model is at least the specified minimum.
+		/// </summary>
+		public bool MeetsConfidence(float minimumConfidence)
+		{
+			if (float.IsNaN(minimumConfidence)) throw new ArgumentOutOfRangeException("minimumConfidence");
+			return Confidence >= minimumConfidence;
+		}
 	}
 }
